The new-tag dialog accepts names that look wrong or show nothing. A name made only of zero-width or control characters keeps OK enabled and is stored as a tag nobody can read. Tabs, line breaks and repeated spaces inside a pasted name are stored as they are, so two tags can look alike and still differ.

OK should be available only when something remains after cleaning. The stored name should have single spaces inside and no blank or invisible characters at its ends. Invisible joiners inside a name must survive, and ordinary names must be stored as today.

The dialog has two places that judge a name. CanOk asks string.IsNullOrWhiteSpace whether there is anything to accept, and OnOk stores Name.Trim() on the items controller. Both rest on the framework's idea of whitespace, which is narrower than what a person sees as empty. A zero-width space, a byte order mark or a NUL character is not whitespace to .NET 4 and later, so it passes the first check and survives the second.

Take a name that consists of the single character U+200B. Under the present lines IsNullOrWhiteSpace returns false, CanOk returns true, and OnOk writes NewTagOk as true together with a one-character name that displays as nothing. With the new lines the cleaning cuts that character from the edge, the result has length 0, and CanOk returns false. The comment above the present check promises that null, empty and whitespace-only names keep OK disabled, and I read the invisible case as the same intent left unfinished.

The second weakness is inside the name. Trim works only on the ends, so "Tax\t2020", easily pasted from a table, is stored today with the tab in it. It probably looks much like "Tax 2020" wherever tags are shown, yet a plain string comparison treats the two as different. After the change the tab becomes one space and the stored value is "Tax 2020". A line break gives the same result if the input box lets one through, and "Tax  2020" with two spaces loses one of them.

I want a single rule behind both places. If CanOk and OnOk each had their own notion of blank, a name could pass the check and then be cleaned down to nothing, which would report success with an empty name. So one private helper, CleanName, produces the stored form, OnOk stores its result, and CanOk only asks whether that result has any length. A name that enables OK is therefore never stored as an empty string.

The rule has to treat the ends and the middle differently. Stripping every character of the Unicode Format category would be simpler, but that category includes the zero-width joiner and non-joiner, which hold some emoji together and matter for spelling in Persian. Inside a name I leave them alone. At the very start or end they do nothing useful in nearly all names, and that is where stray marks from copied text tend to sit, so they are cut there. The cost is that a few rare Arabic number signs share the category and would also be dropped at an edge, which I accept for a tag name.

Whitespace and control characters are handled alike in the middle: each run becomes one ordinary space. Deleting control characters outright would glue words together, turning "Tax\t2020" into "Tax2020". A non-breaking space also counts as whitespace here and becomes a normal one, which suits the aim, since the two look the same. The loop looks at the previous character to decide whether a space has already been written. That lookup is safe because the edge pass guarantees that the first character it handles is not part of a gap.

I considered cleaning in the Name property as the user types. That would fight the input: a space typed at the end of "Tax" would vanish before the next word could be started. Leaving Name as entered and cleaning only the stored value keeps the present split, where trimming already happens only in OnOk. A regular expression would be shorter, but two small character tests with names make the difference between a gap and an edge easier to read.

Null needs one explicit check. IsNullOrWhiteSpace covers it today, while the helper reads the string's length directly, so CanOk tests for null first and keeps OK disabled in that case. Characters outside the basic plane arrive as surrogate pairs. Neither half is whitespace, control or Format when tested as a single char, so emoji pass through whole.

For callers the surface stays as it is. The view still takes the view model from its DataContext and calls Initialize, SaveSettings and Dispose, and none of those signatures change. What whoever reads NewTagName afterwards can notice is only the cleaner value. "  Tax " is still stored as "Tax". Tags already saved with odd characters are not touched, and whether some code compares new names against those still has to be checked.

Tests should pin down OK being disabled for null, for spaces, for U+200B alone and for a mix such as U+FEFF followed by a space. They should also pin the stored value for "  Tax ", "Tax\t2020" and "Tax  2020", and for a name with a zero-width joiner between two visible characters, which must come back unchanged. The two comments that speak of trimming, one at the top and one in OnOk, need new wording, because trimming alone no longer describes what is stored.

@@ -1,10 +1,12 @@
 /*
  * Backs a shared dialog for entering a new tag name and uses the items controller as a mailbox for
  * the result. Initialize clears NewTagOk and NewTagName and applies an optional window title taken
- * from the controller. OnOk writes true and the trimmed name back to the controller before closing
+ * from the controller. OnOk writes true and the cleaned name back to the controller before closing
  * the view. A dialog closed without OK therefore leaves NewTagOk false and the name empty.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using Elvobex.Presentation.WPF.Infrastructure;
 using Microsoft.Practices.Prism.Commands;
@@ -79,17 +81,65 @@
             // The result is left on the shared controller, where it stays readable after the view
             // has closed.
             ItemsController.NewTagOk = true;
-            // Trimming happens only here: "  Tax " is stored as "Tax", while CanOk already rejects
-            // names that are only spaces.
-            ItemsController.NewTagName = Name.Trim();
+            // Name keeps what was entered and only the stored value is cleaned: "  Tax " is stored
+            // as "Tax". CanOk applies the same cleaning, so an accepted name is never stored empty.
+            ItemsController.NewTagName = CleanName(Name);
 
             View.Close();
         }
 
         private bool CanOk()
         {
-            // Null, empty or whitespace-only names keep OK disabled.
-            return !string.IsNullOrWhiteSpace(Name);
+            // Null, empty or whitespace-only names keep OK disabled, and so do names made only of
+            // control or invisible format characters.
+            return Name != null && CleanName(Name).Length > 0;
+        }
+
+        #endregion
+
+        #region Name Cleaning
+
+        // Returns the name as it is stored: both ends lose everything that shows nothing, and each
+        // run of whitespace or control characters in between becomes one space.
+        private static string CleanName(string name)
+        {
+            int start = 0;
+            int end = name.Length;
+            while (start < end && IsBlankAtEdge(name[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlankAtEdge(name[end - 1]))
+            {
+                end--;
+            }
+
+            StringBuilder cleaned = new StringBuilder(end - start);
+            for (int i = start; i < end; i++)
+            {
+                if (!IsGap(name[i]))
+                {
+                    cleaned.Append(name[i]);
+                }
+                // The character at start is never a gap, so i - 1 is always inside the name.
+                else if (!IsGap(name[i - 1]))
+                {
+                    cleaned.Append(' ');
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        private static bool IsGap(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
+        // Format characters such as the zero-width joiner can matter inside a name, so they count
+        // as blank only at its ends.
+        private static bool IsBlankAtEdge(char c)
+        {
+            return IsGap(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         #endregion
